Setting up test preferences for a device breaks when a program slot's current value is not among the values it offers, or when a telecoil value on a device without telecoil has no plain counterpart in the list. The first leaves the slot with no selection, the second throws. Each slot should end up on a usable value it really offers, so that testing can proceed. Slots that resolve today must keep their selection.

There are two lookups here that both assume the wanted ID is in the preference's own Values, and each fails in its own way. When the cloned preference is built, Value is re-pointed with Where and FirstOrDefault, so an ID with no entry silently becomes null. The telecoil substitution then reads pref.Value.ID, which throws a NullReferenceException for such a slot on a product without the Telecoil option. The substitution itself uses First, so a list holding TFOG but not FOG throws an InvalidOperationException.

The null is worth curing where it arises, not only where it is read. The selection view model also reads the ID of each slot's Value, so skipping null slots inside CheckTCoilAndUpdateSelection would only move the failure there. For the clone I fall back to the preference's DefaultValue, already re-pointed one line earlier, and then to the first entry if the default is missing from the list too. I leave a missing DefaultValue as null, because nothing in this problem needs a made-up default.

For the substitution, replacing First with FirstOrDefault alone is not enough: it could hand null to SetValue. Keeping the telecoil value whenever the counterpart is absent avoids the exception, but leaves a test mode selected that the device has no option for. I prefer the exact counterpart, then the first entry that is not one of the three telecoil IDs this method already knows. That may be a different test mode from the stored one, but it is an offered value. If every entry is a telecoil value there is nothing better to pick, so the slot keeps what it has.

Take a slot offering FOG and RefIEC, with default FOG and a current ID of RefOld. Today Value becomes null; afterwards it is FOG. Take a slot offering None, RefANSI and TFOG, currently on TFOG, on a product without telecoil. Today First finds no FOG and throws; afterwards the slot lands on None, the first entry that is not a telecoil one. If FOG is in the list, both versions select FOG, and products with the Telecoil option still skip the substitution altogether. The two fallbacks also work together: a default of TFOG chosen for a stale value is an ordinary telecoil value by the time the substitution looks at it.

A preference whose Values list is empty still ends with a null Value, since there is no entry to choose; I leave that as a broken definition and not a stale selection. Tests should pin down the stale value with a valid default, the stale value with a stale default, each of the three telecoil IDs with and without its counterpart, and a list made only of telecoil values. The comments describing the null result and the throwing First become wrong, so they need to change along with the behaviour.

@@ -453,10 +453,14 @@
                 var clonedPref = (PreferenceEnum) Utils.Clone(pref);
 
                 // Re-points DefaultValue and Value at the entries with the same ID in the clone's
-                // own Values, so both refer to members of that list; an ID with no entry gives
-                // null.
+                // own Values, so both refer to members of that list; a default ID with no entry
+                // gives null.
                 clonedPref.DefaultValue = clonedPref.Values.Where(v => v.ID == clonedPref.DefaultValue.ID).FirstOrDefault(); //Search the values for one having the given ID
-                clonedPref.Value = clonedPref.Values.Where(v => v.ID == clonedPref.Value.ID).FirstOrDefault();
+                // A current value that is not offered falls back to the default, then to the first
+                // entry, so the slot has a selection whenever Values has any entry.
+                clonedPref.Value = clonedPref.Values.Where(v => v.ID == clonedPref.Value.ID).FirstOrDefault()
+                                   ?? clonedPref.DefaultValue
+                                   ?? clonedPref.Values.FirstOrDefault();
 
                 Preferences.Add(clonedPref);
             }
@@ -475,8 +479,8 @@
 
             // Products with the Telecoil option keep their values. Without it, each preference
             // whose value is TFOG, TRefANSI or TRefIEC is switched to the value with the same ID
-            // minus the leading T, e.g. TRefIEC becomes RefIEC; First throws if that value is
-            // absent from the list.
+            // minus the leading T, e.g. TRefIEC becomes RefIEC; ReplaceTelecoilValue covers lists
+            // that lack that value.
             if (!_Product.HasDeviceOption(DeviceOptions.Telecoil))
             {
                 foreach (PreferenceEnum pref in Preferences)
@@ -484,16 +488,31 @@
                     switch (pref.Value.ID)
                     {
                         case "TFOG":
-                            pref.SetValue(pref.Values.First(p => p.ID == "FOG"));
+                            ReplaceTelecoilValue(pref, "FOG");
                             break;
                         case "TRefANSI":
-                            pref.SetValue(pref.Values.First(p => p.ID == "RefANSI"));
+                            ReplaceTelecoilValue(pref, "RefANSI");
                             break;
                         case "TRefIEC":
-                            pref.SetValue(pref.Values.First(p => p.ID == "RefIEC"));
-                            break;
-                    }
-                }
+                            ReplaceTelecoilValue(pref, "RefIEC");
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the value with the given ID or, if it is not offered, the first value that is
+        /// not a telecoil one. A list with only telecoil values keeps its selection.
+        /// </summary>
+        private static void ReplaceTelecoilValue(PreferenceEnum pref, string counterpartID)
+        {
+            var replacement = pref.Values.FirstOrDefault(v => v.ID == counterpartID)
+                              ?? pref.Values.FirstOrDefault(v => v.ID != "TFOG" && v.ID != "TRefANSI" && v.ID != "TRefIEC");
+
+            if (replacement != null)
+            {
+                pref.SetValue(replacement);
             }
         }
 
